The migration tests cover legacy documents being brought to version 3 and a newer data version being backed up. They do not cover the two cases the service meets most often: a brand-new database with nothing in it, and a database that has already been migrated and is migrated again on the next start. A regression that re-runs steps, duplicates version records or triggers the backup on a current database would go unnoticed. Add cases that pin down both situations, and stop repeating the manager's construction arguments in every migration test.

Two facts for `MigrationManager` are already pinned down. The first test inserts two legacy documents, calls `Migrate` and checks that `Clear` becomes a boolean, the severity levels are filled in, the workspace is `ws-default` and `GetCurrentVersion` returns 3. The second seeds `data_version` with a version 4 entry and checks that `instances` is moved to an `instances_backup_` collection and that the version ends at 3.

Nothing checks what happens when there is nothing to migrate, or when the migration has already run. The service probably calls `Migrate` on every start. The restart test shows this indirectly: after `Fixture.Restart()` the `data_version` collection of the real database holds exactly 1, 2 and 3. That is an end-to-end check through the whole service, though, and it mixes migration with cache loading and transitions. If it failed, it would not say which part broke. I want direct `MigrationManager` cases for the empty and the repeated run, next to the two that exist.

The first new case starts from a fresh database from `NewDatabase()` with no `instances` and no `data_version`. After `Migrate` I expect version records 1, 2 and 3, no `instances_backup_` collection, and `GetCurrentVersion()` equal to 3. I take the 1, 2, 3 expectation from the restart test, whose `nialarms` database probably started empty in the fixture. Asserting the absence of a backup matters because the backup path is triggered by a version mismatch. An empty database reads as "no version", which must not be mistaken for "newer version".

The second case is the repeat. It inserts the same two legacy documents as the first test, runs one manager, and snapshots the migrated documents. Then it builds a fresh manager, as a restarted service would, and runs `Migrate` again. The documents must be unchanged, `data_version` must still hold exactly 1, 2, 3, there must be no backup collection, and the version must still be 3. Take the `cleared` document: after the first run it has `Clear` true, `CurrentSeverityLevel` -1, `HighestSeverityLevel` 2 and `Workspace` `ws-default`. A step that ran again and reinterpreted the now-boolean `Clear`, or overwrote the severity levels, would change that document and fail the comparison. A step that logged itself a second time would make the versions read 1, 1, 2, 2, 3, 3 or similar and fail the version check.

To compare documents I sort both snapshots by `AlarmId` rather than relying on natural order, and I compare whole `BsonDocument`s, which compare by value. I also sort the version list before comparing. The restart test compares the raw `Find` order, and that works there. In a helper used by several tests I would rather not depend on insertion order, since the assertion only cares about which versions are recorded.

Every migration test builds the manager with the same five arguments: the database, a new `UserServicesFacade`, null, `"data_version"` and `"instances"`. With two more tests that would be four copies. A change to the collection names or the facade would then need four identical edits. So I add a small `NewManager(database)` helper beside `NewDatabase()` and use it in the two existing tests as well. Those two keep exactly the arguments they pass today, so their behaviour does not change. I also add a `Versions(database)` helper that reads `data_version` and returns the sorted `Version` values, because both new tests need it.

I considered building these cases on the service fixture, restarting it and inspecting `nialarms`. But that database is shared by the whole `service` collection, already holds data from other tests, and is already migrated, so it cannot represent the empty case. A per-test database from `NewDatabase()` isolates the cases, as the two existing migration tests already do.

I leave the newer-version test as it is apart from using the helper. I don't extend it with version assertions, because what `data_version` holds after a backup is not something these lines establish, and I would only be guessing. Likewise, the empty-database case asserts nothing about whether an `instances` collection gets created. That is an implementation detail the service does not depend on.

The checks use only what the file already uses: `Find(All).ToList()`, `ListCollectionNames()`, `Assert.DoesNotContain` with a predicate (the counterpart of the `Assert.Single` with a predicate already used), and LINQ ordering. The new tests sit with the other migration tests. The empty-database case goes between the legacy and newer-version tests, and the repeat case goes last. No existing assertion is loosened or removed.

@@ -184,13 +184,19 @@
 
         private IMongoDatabase NewDatabase() => Fixture.Mongo.GetDatabase("migration_" + Guid.NewGuid().ToString("N"));
 
+        private static MigrationManager NewManager(IMongoDatabase database) =>
+            new MigrationManager(database, new UserServicesFacade(), null, "data_version", "instances");
+
+        private static int[] Versions(IMongoDatabase database) =>
+            database.GetCollection<BsonDocument>("data_version").Find(All).ToList().Select(v => v["Version"].AsInt32).OrderBy(v => v).ToArray();
+
         [Fact]
         public void Migrate_BringsLegacyDocumentsToVersion3()
         {
             var database = NewDatabase();
             var instances = database.GetCollection<BsonDocument>("instances");
             instances.InsertMany(new[] { new BsonDocument { { "AlarmId", "cleared" }, { "Clear", 0 } }, new BsonDocument { { "AlarmId", "set" }, { "Clear", 1 } } });
-            var manager = new MigrationManager(database, new UserServicesFacade(), null, "data_version", "instances");
+            var manager = NewManager(database);
 
             manager.Migrate();
 
@@ -205,12 +211,25 @@
         }
 
         [Fact]
+        public void Migrate_OnAnEmptyDatabase_RecordsEveryVersion()
+        {
+            var database = NewDatabase();
+            var manager = NewManager(database);
+
+            manager.Migrate();
+
+            Assert.Equal(new[] { 1, 2, 3 }, Versions(database));
+            Assert.DoesNotContain(database.ListCollectionNames().ToList(), n => n.StartsWith("instances_backup_"));
+            Assert.Equal(3, manager.GetCurrentVersion());
+        }
+
+        [Fact]
         public void Migrate_FromANewerVersion_BacksUpTheInstances()
         {
             var database = NewDatabase();
             database.GetCollection<BsonDocument>("instances").InsertOne(new BsonDocument("AlarmId", "future"));
             database.GetCollection<BsonDocument>("data_version").InsertOne(new BsonDocument { { "_id", "v4" }, { "Timestamp", DateTime.UtcNow.AddMinutes(-1) }, { "Version", 4 } });
-            var manager = new MigrationManager(database, new UserServicesFacade(), null, "data_version", "instances");
+            var manager = NewManager(database);
 
             manager.Migrate();
 
@@ -220,5 +239,26 @@
             Assert.Equal("future", database.GetCollection<BsonDocument>(backup).Find(All).Single()["AlarmId"].AsString);
             Assert.Equal(3, manager.GetCurrentVersion());
         }
+
+        /// <summary>
+        /// The service migrates on every start: a second run over current data must change nothing.
+        /// </summary>
+        [Fact]
+        public void Migrate_Again_LeavesTheDocumentsAndTheVersionsAlone()
+        {
+            var database = NewDatabase();
+            var instances = database.GetCollection<BsonDocument>("instances");
+            instances.InsertMany(new[] { new BsonDocument { { "AlarmId", "cleared" }, { "Clear", 0 } }, new BsonDocument { { "AlarmId", "set" }, { "Clear", 1 } } });
+            NewManager(database).Migrate();
+            var migrated = instances.Find(All).ToList().OrderBy(d => d["AlarmId"].AsString).ToList();
+            var manager = NewManager(database);
+
+            manager.Migrate();
+
+            Assert.Equal(migrated, instances.Find(All).ToList().OrderBy(d => d["AlarmId"].AsString).ToList());
+            Assert.Equal(new[] { 1, 2, 3 }, Versions(database));
+            Assert.DoesNotContain(database.ListCollectionNames().ToList(), n => n.StartsWith("instances_backup_"));
+            Assert.Equal(3, manager.GetCurrentVersion());
+        }
     }
 }
